Saved projects probably refer to built-in reveal transitions by their manifest id. If an asset is renamed in manifest.json, any lookup under the old id returns nothing, so every project that used the old name loses its transition. The manifest has no way to say "this asset used to be called X". Manifest items should be able to list former ids. An id lookup should then still find the renamed asset by any of them. A current id must always win over an alias, and Load must return exactly the same assets as it does today.

Today `ResolveById` is a one-liner. It calls `Load(rootPath)` and returns the first asset whose `Id` equals the requested id, compared case-insensitively. The only identity an asset has is that single `Id` string, copied straight from the manifest item. The id is probably what gets stored wherever a transition is chosen. That means the manifest id is effectively a persisted key. The manifest, though, is something maintainers edit to reorganise the library. Renaming "wipe-soft" to "soft-wipe" looks harmless in the manifest, but every stored reference to "wipe-soft" then resolves to null.

The manifest item class lists only the fields the service understands. `JsonOptions` sets only `PropertyNameCaseInsensitive`, so unknown properties are ignored silently. A maintainer could already write an "aliases" array into manifest.json today. It would be dropped during deserialization and have no effect. The gap is entirely on the reading side, which is why I want the fix to live in this service.

My first thought is to put the aliases on `RevealTransitionAsset`. That record comes from `Rentator.Persistence`, not from this service. Changing its shape would ripple into persistence and into every caller that builds or reads it. The aliases are only needed for id lookup, and lookup happens inside this class. So I keep them next to the asset in a small private record, `RevealTransitionEntry`, which pairs the built asset with its list of alias strings. `LoadManifest` produces entries instead of bare assets. A new private `LoadEntries` holds the root probing and manifest checks that `Load` does today. `Load` becomes a projection of the entries back to assets, so its public signature and result are unchanged. The tests that call `Load` with an explicit root and use `Assert.Single` get the same single asset.

Another option is to keep `Load` as is and have `ResolveById` parse manifest.json a second time just to read aliases. That would duplicate the root probing, the manifest read and the item filtering. It would also open a window in which the two reads disagree. Threading the aliases through the existing single pass is simpler and keeps one source of truth. It also preserves the documented property that nothing is cached. Each call still walks the candidate roots and reads the manifest once.

On the manifest side, the item gains a nullable `Aliases` property typed `List<string?>?`. An absent field stays null, and an explicit `"aliases": null` is also null. An array containing a JSON null deserializes without throwing. This follows the existing pattern in the item class, where nullable properties separate "absent" from "present", and it keeps the manifest format backward compatible. Existing manifests have no aliases, so every entry gets an empty alias list and behaves as before.

The wrong shape, for example `"aliases": "old-id"` as a plain string, makes the deserializer throw a `JsonException`. The existing catch in `LoadManifest` turns that into an empty list for the whole manifest. That is harsher than I would like, but it is exactly how a malformed `width` or `durationSeconds` is treated today. Wrapping only the alias field in custom conversion logic would make it the one field with special tolerance. I keep the existing rule, and a manifest test should make the failure obvious anyway.

Aliases are cleaned in a new `NormalizeAliases` helper. Null or whitespace entries are skipped. Any alias equal to the asset's own id (case-insensitively) is dropped, since it adds nothing. Duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`, matching how ids are compared. I deliberately do not trim aliases. `Id` itself is used exactly as written, and trimming only one of the two would make "  old" match as an alias but not as an id, which is an odd asymmetry.

The building step stays in `BuildAssetFromManifestItem`. A thin `BuildEntryFromManifestItem` calls it and returns null when it does. It pairs the asset with the normalized aliases only when the asset is valid. This means an item that is dropped today, for a missing id, a missing video path or an absent video file, contributes no aliases either. An alias can never resolve to something `Load` would not return, and the existing filtering in `LoadManifest` still works the same way, item by item.

The lookup order is the most important rule. `ResolveById` first scans all entries for an exact id match, case-insensitively, in manifest order. Only if none matches does it scan aliases, again in manifest order, taking the first entry that lists the requested id. Consider an old id that has been reused for a new, different asset while another asset still lists it as an alias. The real current id must win, otherwise a fresh selection would silently jump to a different video. Doing the id pass over the whole list before any alias check guarantees that, whatever the item order. If two items claim the same alias, the first in manifest order wins. That matches the documented tie-break for duplicate ids.

A concrete example: the manifest has one item, id "soft-wipe", with a video file that exists and aliases ["wipe-soft", "Soft-Wipe", null, "WIPE-SOFT"]. Today `ResolveById("wipe-soft")` returns null, because the aliases never leave the JSON, and `ResolveById("SOFT-WIPE")` returns the asset. After the change, normalization drops the null and drops "Soft-Wipe" because it equals the id. It collapses "WIPE-SOFT" into "wipe-soft", leaving the aliases ["wipe-soft"]. `ResolveById("wipe-soft")` and `ResolveById("Wipe-Soft")` now both return the "soft-wipe" asset. `ResolveById("SOFT-WIPE")` still returns it through the id pass, and `Load()` still returns one asset whose `Id` is "soft-wipe".

A second example tests precedence. Item A has id "reveal-a" and aliases ["classic"]. Item B comes later with id "classic". Today `ResolveById("classic")` returns B. After the change it still returns B, because the id pass finds B before any alias is consulted. `ResolveById("reveal-a")` returns A as before.

Passing a null id, which the non-nullable parameter discourages but does not prevent, stays harmless. `string.Equals` with a null argument returns false in both passes, so the result is null as before. The empty-result paths are also unchanged: no existing root, a missing manifest, a JSON/IO/access failure, and `"items": null`. All of them return an empty entry list, which projects to an empty asset list from `Load` and null from `ResolveById`.

Besides the method bodies, a few comments need to change. The file header describes which items are dropped and that nothing is cached. It should also mention aliases. The summary on `ResolveById` currently describes only id matching and has to describe the alias fallback and its ordering. `DefaultRootPath` and `EnumerateCandidateRoots` are untouched, so the test that compares `DefaultRootPath` against the builtin folder is unaffected.

Tests should cover four things. First, an alias resolves to its asset case-insensitively. Second, a current id beats another item's alias regardless of manifest order. Third, the first item wins when two items share an alias. Fourth, an item whose video file is missing contributes neither an asset nor a resolvable alias. A manifest without any "aliases" field should give exactly the same `Load` output as before, and a whitespace-only alias should not match a whitespace id.

@@ -4,7 +4,8 @@
  * the RENTATOR_BUILTIN_ASSETS_ROOT variable, then each ancestor of the application's base
  * directory (both directly and under an "artifacts" subfolder), and uses the first directory that
  * exists. Each manifest item is resolved against that root and given defaults for missing fields.
- * Items that lack an id or video path, or whose video file is absent, are dropped. Nothing is
+ * Items that lack an id or video path, or whose video file is absent, are dropped. Items may list
+ * former ids as aliases, which ResolveById consults only after no current id matches. Nothing is
  * cached, so every Load or ResolveById call reads the disk again.
  */
 using System.Globalization;
@@ -34,7 +35,10 @@
         EnumerateCandidateRoots(explicitRootPath: null).FirstOrDefault(Directory.Exists)
         ?? System.IO.Path.Combine(AppContext.BaseDirectory, BuiltInRevealTransitionsRelativePath.Replace('/', System.IO.Path.DirectorySeparatorChar));
 
-    public IReadOnlyList<RevealTransitionAsset> Load(string? rootPath = null)
+    public IReadOnlyList<RevealTransitionAsset> Load(string? rootPath = null) =>
+        LoadEntries(rootPath).Select(entry => entry.Asset).ToList();
+
+    private IReadOnlyList<RevealTransitionEntry> LoadEntries(string? rootPath)
     {
         // FirstOrDefault yields null when no candidate exists, and the check below turns that into
         // an empty list rather than an error.
@@ -50,10 +54,18 @@
 
     /// <summary>
     /// The manifest is reloaded on each call. Ids match case-insensitively, and when two items
-    /// share an id the first one in manifest order wins.
-    /// </summary>
-    public RevealTransitionAsset? ResolveById(string id, string? rootPath = null) =>
-        Load(rootPath).FirstOrDefault(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    /// share an id the first one in manifest order wins. When no item has the id, the lookup
+    /// falls back to each item's aliases, again case-insensitively and in manifest order, so an
+    /// asset that was renamed still resolves from ids saved under its former name. A current id
+    /// always wins over an alias, whatever the order of the items.
+    /// </summary>
+    public RevealTransitionAsset? ResolveById(string id, string? rootPath = null)
+    {
+        var entries = LoadEntries(rootPath);
+        var match = entries.FirstOrDefault(entry => entry.Asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            ?? entries.FirstOrDefault(entry => entry.Aliases.Any(alias => alias.Equals(id, StringComparison.OrdinalIgnoreCase)));
+        return match?.Asset;
+    }
 
     private IEnumerable<string> EnumerateCandidateRoots(string? explicitRootPath)
     {
@@ -85,7 +97,7 @@
     /// exception propagates to the caller. Invalid items are filtered out one by one rather than
     /// failing the whole manifest.
     /// </summary>
-    private static IReadOnlyList<RevealTransitionAsset> LoadManifest(string root, string manifestPath)
+    private static IReadOnlyList<RevealTransitionEntry> LoadManifest(string root, string manifestPath)
     {
         try
         {
@@ -94,15 +106,41 @@
             // sets it to null, which is why both cases are checked.
             if (manifest?.Items is null) return [];
             return manifest.Items
-                .Select(item => BuildAssetFromManifestItem(root, item))
-                .Where(asset => asset is not null)
-                .Select(asset => asset!)
+                .Select(item => BuildEntryFromManifestItem(root, item))
+                .Where(entry => entry is not null)
+                .Select(entry => entry!)
                 .ToList();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// An item that is dropped as an asset contributes no aliases either, so an alias can never
+    /// resolve to something Load would not return.
+    /// </summary>
+    private static RevealTransitionEntry? BuildEntryFromManifestItem(string root, RevealTransitionManifestItem item)
+    {
+        var asset = BuildAssetFromManifestItem(root, item);
+        if (asset is null) return null;
+        return new RevealTransitionEntry(asset, NormalizeAliases(item.Aliases, asset.Id));
+    }
+
+    /// <summary>
+    /// Blank aliases and aliases equal to the item's own id are skipped, and duplicates collapse
+    /// case-insensitively. Aliases are used exactly as written, like ids, and are not trimmed.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeAliases(List<string?>? aliases, string id)
+    {
+        if (aliases is null || aliases.Count == 0) return [];
+        return aliases
+            .Where(alias => !string.IsNullOrWhiteSpace(alias))
+            .Select(alias => alias!)
+            .Where(alias => !alias.Equals(id, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static RevealTransitionAsset? BuildAssetFromManifestItem(string root, RevealTransitionManifestItem item)
@@ -202,6 +240,8 @@
     /// </summary>
     private static readonly Regex WordBoundaryPattern = new("(?<=[a-z0-9])(?=[A-Z])", RegexOptions.Compiled);
 
+    private sealed record RevealTransitionEntry(RevealTransitionAsset Asset, IReadOnlyList<string> Aliases);
+
     private sealed class RevealTransitionManifest
     {
         public List<RevealTransitionManifestItem> Items { get; set; } = [];
@@ -232,5 +272,6 @@
         public bool? SupportsConceal { get; set; }
         public string? SourceResourceId { get; set; }
         public string? SourceNote { get; set; }
+        public List<string?>? Aliases { get; set; }
     }
 }
